An object saved to an xml file with a list of extra types cannot be read back through the same helper. Loading from a file only accepts the path, so the serializer never learns about those types and rejects the content. Make it possible to supply the same extra types when loading from a file, so that such files can be read back. Existing load and save calls must behave as before.

Saving and loading are not symmetrical here. `SaveSerialized` can take `Type[] extraTypes` and hands it to the `XmlSerializer` constructor, so an object graph may hold subclasses that the declared members do not mention. `LoadSerialized<T>(string file)` always builds its serializer from `typeof(T)` alone. When the xml marks an element with a type that this serializer has never heard of, deserialization fails, even though the file is exactly what the save side produced. The only way round it is to put include attributes on the data classes, and avoiding that is the very reason to pass extra types.

Take a `Report` with a member declared as `Item`, holding a `SpecialItem` whose `Count` is 3. Saved with `SpecialItem` as an extra type, the element carries a type marker naming `SpecialItem`. Today `LoadSerialized<Report>(path)` uses `new XmlSerializer(typeof(Report))`, which does not recognise that name, so the load ends in an error. With the new form, `LoadSerialized<Report>(new[] { typeof(SpecialItem) }, path)` builds the serializer with that type included and gives back a `Report` whose item is a `SpecialItem` with `Count` 3.

I follow the shape the save side already has: each public method builds its own serializer and passes it to a private method that does the file work. The argument order also matches, with the extra types before the file. An optional parameter on the existing method would look shorter, but it changes the signature that compiled callers bind to. It would also tempt me to send every load through the constructor that takes extra types. The framework reuses its generated serializer code for the constructor with just a type, but not for the one with extra types, so ordinary loads should stay on the former. The comment on the new method mentions that cost for anyone who loads often.

The existing single-argument load keeps its signature and its constructor call, and the serializer is still created before the `try`. A type list that the serializer cannot handle therefore raises its own error at construction, just as an unsuitable `T` does now. The private method keeps the parameter name `xmlSerializer`, so the reading code works on it as it did on the local. A missing file is covered by the same `File.Exists` check, with the result starting at `default(T)`, so the new form also gives null there. Callers such as `ServiceSettings` and `LogsSaver` only save with data and a path, and nothing changes for them. The save method with extra types gains only a comment saying that the same types are needed on the way back.

A test should save an object holding a subclass with extra types, load it with the same types, and check both the concrete type and its values. It should also check that loading the same file without the types still fails, that a missing path returns null with extra types given, and that a plain class still round-trips through the path-only calls.

@@ -22,9 +22,29 @@
         /// <returns></returns>
         public static T LoadSerialized<T>(string file) where T : class
         {
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
+            return LoadSerialized<T>(xmlSerializer, file);
+        }
+
+        /// <summary>
+        /// Loads an xml serialized file that was saved with extra types. Pass the same types that were used for saving.
+        /// returns null if not found, and throws if something goes wrong.
+        /// The framework does not reuse serializers built with extra types, so avoid calling this very often.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="extraTypes"></param>
+        /// <param name="file"></param>
+        /// <returns></returns>
+        public static T LoadSerialized<T>(Type[] extraTypes, string file) where T : class
+        {
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(T), extraTypes);
+            return LoadSerialized<T>(xmlSerializer, file);
+        }
+
+        private static T LoadSerialized<T>(XmlSerializer xmlSerializer, string file) where T : class
+        {
             T loadedObject = default(T);
             FileStream fileStream = null;
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
             try
             {
                 if (File.Exists(file))
@@ -74,6 +94,14 @@
             SaveSerialized(xmlSerializer, data, file);
         }
 
+        /// <summary>
+        /// Serializes a data class that holds objects of types not known from its own declaration.
+        /// The same extra types have to be passed when the file is loaded again.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="data"></param>
+        /// <param name="extraTypes"></param>
+        /// <param name="file"></param>
         public static void SaveSerialized<T>(T data, Type[] extraTypes, string file) where T : class
         {
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(T), extraTypes);
